The dialog-driven tests answer every dialog from one shared queue, so a call's answer and description depend only on how many dialogs came before it. If one call opens no dialog, or two, every later caption and description shifts onto the wrong call. The tests also never say which call produced which dialog, and never check that a passing validation stays silent. Each dialog-showing call should be checked on its own: how many dialogs it opens, that its answer and text belong to it, and, for exceptions, which log entries it wrote.

Today every test that drives message dialogs wraps a whole batch of service calls in a single Answer. Answer hands each newly visible bribeLioMessageBoxBase to its callback together with the dialog's position in the returned list, and the caption it clicks is picked by that position alone. The tests then pair the dialogs with the calls after the fact: MessageDialogsByMessageId zips the recorded Tag descriptions with the returned results, and the validation and exception tests compare only the flat list of message texts.

That pairing only holds while every call opens exactly one dialog, and nothing checks this. Take MessageDialogsByMessageId. Suppose the sixth call, the InformationWithoutOK one, opens nothing. Today shown then holds nine dialogs against ten results. The seventh call's radio-button box sits at position five, so Answer clicks "Cancel", the caption meant for the sixth call, instead of "OK". Zip pairs its description with the sixth result. The sequence comparison fails, but the failure reads as a wrong kind, icon or result somewhere in the middle, not as a missing dialog. Under the new arrangement each call runs under its own Answer, so the seventh call still gets "OK". A separate first assertion compares the per-call counts with ten ones and points straight at position five holding zero.

So the core of the change is a small helper next to Answer that runs each call on its own and returns one list of dialogs per call. Each call gets a fresh Answer given the single caption at the call's own position. Positions past the given captions fall back to "OK", and any second dialog within one call also gets "OK", as Answer already does past its list. This keeps the caption rule of today's tests exactly. In MessageDialogsByMessageId the first eight calls get the same eight captions as before and the last two get OK, so the expected description strings stay as they are.

I considered keeping a single Answer and checking afterwards that the counts add up. That cannot tell which call opened which dialog. Nor does it stop the caption drift, because the caption has already been clicked by the time the assertion runs. I also considered a Theory with one case per call. The calls need a composed service and closures over locals such as the out result, which do not fit inline data well, and the exception calls share one open window and one log. A table of calls inside each Fact, run one by one, keeps each test's setup intact.

Running calls separately is safe with the way AnswerDialogs finds dialogs. It looks at Application.OpenForms for forms that are visible and not yet in its own list. A dialog from an earlier call has left its modal loop and is no longer visible, so a fresh Answer does not pick it up again. Each Answer creates and disposes its own timer, so no ticks leak from one call into the next.

MessageDialogsByMessageId becomes an array of Func<DialogResult>. Each function is wrapped in an Action that stores its result at its own index. The count assertion comes first, because the description assertion reads the first dialog of each call and must not index an empty list. The expected strings and the Zip with results stay as they are, now taken from each call's own dialog.

The validation test gains the most. Each row now holds two Func<bool>, the good value first and then the bad one, and check builds such a row for a built-in type. The IntRule row keeps its out result inside a lambda. That is legal because result is a captured local, not an out parameter. The Default row's literal false becomes a function returning false. The calls run in the same order as today, row by row with the good value first, and each one writes into passed[i][j]. So the existing true-then-false assertion works unchanged on the same data.

This layout adds two checks that were missing. First, every good value must open no dialog at all. Today a passing value that still popped a dialog would shift the flat text list, but it could also go unnoticed if another call happened to stay silent. Second, no single value may open more than one dialog. I cannot also pin down which failing row stays silent. There are eleven failing calls besides the literal false and only ten expected texts, and the code does not show which one is quiet. So the check is a range of zero to one, not an exact count per row. The flat text list, the "Validation" title check and the OK result from the out overload all remain, now built from the concatenated per-call lists. Since no captions are given, every dialog still gets "OK", as before.

For exceptions, today's single batch shows three texts and four log entries, and nothing says which exception produced what. I run the four HandleException calls separately and assert the counts zero, one, one, one. That states outright that the plain InvalidOperationException opens no dialog, which today only follows from counting texts. I also wrap each call so that it notes LoggedLength before it runs and collects LoggedSince afterwards. Each call must then have written exactly its own "[Default Policy] " entry while it ran. The total log check from the saved starting length stays too, so nothing is loosened.

The fatal exception is still handled last. Application.Exit therefore still leaves its quit message only after all modal loops have finished, and the single Application.DoEvents afterwards keeps its job. The window opened at the start is still expected to be disposed.

MessageDialogRules gets the same treatment. The three calls run separately and each must open exactly one dialog; this includes the unknown id "Nope", whose not-defined text would otherwise merge into the list. The expected texts are read from each call's first dialog, so the hundred-character word, the text wrapped after the 31st "abcd " and the not-defined message are each tied to the call that produced them.

Outside callers are unaffected. AnswerDialogs, LoggedLength and LoggedSince keep their signatures and behaviour. Other test classes use them directly, with their own dialog types and answers, and the new helper is private. Answer itself does not change. The header comment gains a sentence about running calls one by one, so the description of how dialogs are answered stays true.

Some comments have to move with the code. The remark that ten calls share eight captions now describes per-call captions. The validation comments about the Default row and the Int limit move onto the row table. The exception comment about three expected texts becomes the zero, one, one, one assertion and its comment.

@@ -5,7 +5,8 @@
  * ShellApplication.Compose. Modal dialogs are answered by AnswerDialogs, a timer that ticks inside
  * each dialog's modal loop and hands each newly visible form of a type to a callback. Answer
  * builds on it: it records each message box's kind, icon, title and text in the box's Tag and
- * clicks the button named for that box.
+ * clicks the button named for that box. AnswerEach runs a series of calls one at a time through
+ * Answer, so the dialogs of every call are kept and counted apart from those of the others.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,17 @@
             });
         }
 
+        /// <summary>
+        /// Runs each call on its own, answering its dialogs as Answer does with the button given at
+        /// the call's position (then OK), and returns the dialogs of each call in call order.
+        /// </summary>
+        private static List<bribeLioMessageBoxBase>[] AnswerEach(Action[] calls, params string[] buttons)
+        {
+            // Each call gets a fresh Answer, so its first dialog is answered with its own caption
+            // and a call that opens no dialog, or several, cannot shift the answers of later calls.
+            return calls.Select((call, i) => Answer(call, i < buttons.Length ? buttons[i] : "OK")).ToArray();
+        }
+
         /// <summary>The dialog's kind, icon, title and text.</summary>
         private static string Describe(bribeLioMessageBoxBase box)
         {
@@ -169,23 +181,27 @@
         public void MessageDialogsByMessageId()
         {
             var boxes = Service<IiLevelMessageBoxService>();
-            DialogResult[] results = null;
-            // There are ten calls and eight captions; the captions answer the first eight dialogs
-            // in order, and the last two dialogs fall back to OK.
-            var shown = Answer(() => results = new[]
-            {
-                boxes.ShowDialogForMessageId("ServiceFailure"),
-                boxes.ShowDialogForMessageId("ServiceNotice", "disk"),
-                boxes.ShowDialogForMessageId("ServiceNotice", "disk", " (1-5)", DisplayOption.QuestionWithYesNo, "Mine"),
-                boxes.ShowDialogForMessageId("ServiceFailure", "disk", DisplayOption.ErrorWithRetryCancel, null),
-                boxes.ShowDialogForMessageId("ServiceNotice", DisplayOption.OkCancel, "Mine"),
-                boxes.ShowDialogForMessageId("ServiceNotice", DisplayOption.InformationWithoutOK),
-                boxes.ShowDialogForMessageId("ServiceNotice", "disk", DisplayOption.QuestionWithOkCancel),
-                boxes.ShowDialog("Text"),
-                boxes.ShowDialog("ServiceNotice", true, DisplayOption.QuestionWithoutYesNo),
-                boxes.ShowDialog("Text", DisplayOption.ErrorWithoutRetryCancel, "Mine")
-            }, "OK", "OK", "&No", "&Retry", "Cancel", "Cancel", "OK", "OK");
-
+            Func<DialogResult>[] calls =
+            {
+                () => boxes.ShowDialogForMessageId("ServiceFailure"),
+                () => boxes.ShowDialogForMessageId("ServiceNotice", "disk"),
+                () => boxes.ShowDialogForMessageId("ServiceNotice", "disk", " (1-5)", DisplayOption.QuestionWithYesNo, "Mine"),
+                () => boxes.ShowDialogForMessageId("ServiceFailure", "disk", DisplayOption.ErrorWithRetryCancel, null),
+                () => boxes.ShowDialogForMessageId("ServiceNotice", DisplayOption.OkCancel, "Mine"),
+                () => boxes.ShowDialogForMessageId("ServiceNotice", DisplayOption.InformationWithoutOK),
+                () => boxes.ShowDialogForMessageId("ServiceNotice", "disk", DisplayOption.QuestionWithOkCancel),
+                () => boxes.ShowDialog("Text"),
+                () => boxes.ShowDialog("ServiceNotice", true, DisplayOption.QuestionWithoutYesNo),
+                () => boxes.ShowDialog("Text", DisplayOption.ErrorWithoutRetryCancel, "Mine")
+            };
+            var results = new DialogResult[calls.Length];
+            // There are ten calls and eight captions; each call runs on its own, the first eight
+            // calls are answered with their own caption, and the last two fall back to OK.
+            var shown = AnswerEach(calls.Select((call, i) => (Action)(() => results[i] = call())).ToArray(),
+                "OK", "OK", "&No", "&Retry", "Cancel", "Cancel", "OK", "OK");
+
+            // Every call opens exactly one dialog, so each description below belongs to its call.
+            Assert.Equal(Enumerable.Repeat(1, calls.Length), shown.Select(s => s.Count));
             // Each line gives the kind, icon, title, text and returned result. A missing parameter
             // shows as [], a null title falls back to the message's own title (Error), the
             // radio-button box returns Yes for OK, and ShowDialog with true treats its text as a
@@ -202,7 +218,7 @@
                 "MessageBox INFORMATION Information: Text OK",
                 "MessageBox INFORMATION Information: The service reports: [] OK",
                 "MessageBox ERROR Mine: Text OK"
-            }, shown.Select(b => b.Tag).Zip(results, (d, r) => d + " " + r));
+            }, shown.Select(s => s[0].Tag).Zip(results, (d, r) => d + " " + r));
         }
 
         [Fact]
@@ -217,35 +233,42 @@
             // CountRule.
             rules.Add(new Validation { ID = "CodeRule", ValidationType = "String", RegularExpression = "^[A-Z]+$", MessageID = "WrongFormat", DisplayOption = "Information" });
             rules.Add(new Validation { ID = "CountRule", ValidationType = "Int", RegularExpression = @"^\d*$", MessageID = "NotAWholeNumber", DisplayOption = "Information" });
-            // Each call validates one good value and one bad value against a built-in type and
-            // returns them as a true/false pair.
-            Func<string, string, ValidationType, bool[]> check = (good, bad, type) => new[] { validator.Validate(good, type, "X"), validator.Validate(bad, type, "X") };
+            // Each row holds a call on one good value and a call on one bad value; check builds
+            // such a row against a built-in type.
+            Func<string, string, ValidationType, Func<bool>[]> check = (good, bad, type) => new Func<bool>[] { () => validator.Validate(good, type, "X"), () => validator.Validate(bad, type, "X") };
             DialogResult result = DialogResult.None;
-            bool[][] passed = null;
-            // Only failures that show a dialog add a text to the list below, in call order. The
-            // Default row's second entry is a literal false, and the extra Int check is near the
-            // limit: 2147483647 passes and 3000000000 does not.
-            var shown = Answer(() => passed = new[]
-            {
-                new[] { validator.Validate("42", "IntRule", "X"), validator.Validate("4x", "IntRule", "X", out result) },
+            // The Default row's second entry is a literal false, and the extra Int check is near
+            // the limit: 2147483647 passes and 3000000000 does not.
+            Func<bool>[][] rows =
+            {
+                new Func<bool>[] { () => validator.Validate("42", "IntRule", "X"), () => validator.Validate("4x", "IntRule", "X", out result) },
                 check("1.5", "yes", ValidationType.Bool), check("Ann", " ", ValidationType.String), check("-2", "0.00", ValidationType.NotZero),
                 check("AB-123", "ab-123", ValidationType.RegEx), check("1.25", "1.", ValidationType.ConfigRegEx), check("2147483647", "3000000000", ValidationType.Int),
-                new[] { validator.Validate("Y", "YesNoRule", "X"), validator.Validate("1.5", "YesNoRule", "X") },
-                new[] { validator.Validate(new UltraTextEditor { Text = "7" }, ValidationType.Int, "X"), validator.Validate(new object(), ValidationType.Int, "X") },
-                new[] { validator.Validate("ABC", "CodeRule", "X"), validator.Validate("abc", "CodeRule", "X") },
-                new[] { validator.Validate("12", "CountRule", "X"), validator.Validate("", "CountRule", "X") },
-                new[] { validator.Validate("5", ValidationType.Default, "X"), false }
-            });
+                new Func<bool>[] { () => validator.Validate("Y", "YesNoRule", "X"), () => validator.Validate("1.5", "YesNoRule", "X") },
+                new Func<bool>[] { () => validator.Validate(new UltraTextEditor { Text = "7" }, ValidationType.Int, "X"), () => validator.Validate(new object(), ValidationType.Int, "X") },
+                new Func<bool>[] { () => validator.Validate("ABC", "CodeRule", "X"), () => validator.Validate("abc", "CodeRule", "X") },
+                new Func<bool>[] { () => validator.Validate("12", "CountRule", "X"), () => validator.Validate("", "CountRule", "X") },
+                new Func<bool>[] { () => validator.Validate("5", ValidationType.Default, "X"), () => false }
+            };
+            bool[][] passed = rows.Select(r => new bool[r.Length]).ToArray();
+            // The calls run one at a time in row order, good value first, so shown[2 * row] holds
+            // the dialogs of the good value and shown[2 * row + 1] those of the bad one.
+            var shown = AnswerEach(rows.SelectMany((r, i) => r.Select((call, j) => (Action)(() => passed[i][j] = call()))).ToArray());
+            // Only failures that show a dialog add a text to the list below, in call order.
+            var dialogs = shown.SelectMany(s => s).ToList();
 
             // Every row must read true then false, so each good value passes and each bad value
             // fails, whatever the rule kind.
             Assert.All(passed, p => Assert.Equal(new[] { true, false }, p));
+            // A value that passes opens no dialog, and a value that fails opens at most one.
+            Assert.All(shown.Where((s, k) => k % 2 == 0), s => Assert.Empty(s));
+            Assert.All(shown, s => Assert.InRange(s.Count, 0, 1));
             Assert.Equal(new[] { "X must be a whole number.", "X must be a number.", "X must not be blank.", "X must not be zero.",
                 "X is not in the expected format.", "X is not in the expected format.", "Action failed. X quantity cannot exceed the limit 2147483647",
-                "X is not in the expected format.", "X is not in the expected format.", "X must be a whole number." }, shown.Select(b => b.MessageText));
+                "X is not in the expected format.", "X is not in the expected format.", "X must be a whole number." }, dialogs.Select(b => b.MessageText));
             // Every validation dialog carries the title Validation, whatever message id is behind
             // it.
-            Assert.All(shown, b => Assert.Equal("Validation", b.Text));
+            Assert.All(dialogs, b => Assert.Equal("Validation", b.Text));
             // The out overload, used on the failing IntRule call, reports the button clicked;
             // Answer was given no captions, so it clicked OK.
             Assert.Equal(DialogResult.OK, result);
@@ -266,21 +289,33 @@
             // Saving the log length here means only entries written by the four calls below are
             // compared.
             int before = LoggedLength();
-            var shown = Answer(delegate
-            {
-                // Only three dialog texts are expected, and they match the three
-                // bribeLioExceptions, so the plain exception is logged without any dialog.
-                handler.HandleException(plain);
-                ((bribeLioExceptionHandlingService)handler).HandleException(critical);
-                handler.HandleException(notice);
-                handler.HandleException(fatal);
+            // Each call notes the log length before it runs and keeps the entries it wrote.
+            var logged = new List<string[]>();
+            Func<Action, Action> logging = call => () =>
+            {
+                int at = LoggedLength();
+                call();
+                logged.Add(LoggedSince(at));
+            };
+            // The exceptions are handled one at a time, the fatal one last.
+            var shown = AnswerEach(new[]
+            {
+                logging(() => handler.HandleException(plain)),
+                logging(() => ((bribeLioExceptionHandlingService)handler).HandleException(critical)),
+                logging(() => handler.HandleException(notice)),
+                logging(() => handler.HandleException(fatal))
             });
             // Application.Exit leaves a quit message that would end the next modal loop: take it off the queue.
             Application.DoEvents();
 
+            // The plain exception is logged without any dialog, and each bribeLioException opens
+            // exactly one.
+            Assert.Equal(new[] { 0, 1, 1, 1 }, shown.Select(s => s.Count));
             Assert.Equal(new[] { "Error: A service failed: disk", "Notice: The service reports: cache", "Fatal Error: The program must close: memory" },
-                shown.Select(b => b.Text + ": " + b.MessageText));
+                shown.SelectMany(s => s).Select(b => b.Text + ": " + b.MessageText));
             Assert.True(window.IsDisposed);
+            // Each call writes exactly its own entry while it runs.
+            Assert.Equal(new[] { plain, critical, notice, fatal }.Select(e => new[] { "[Default Policy] " + e + Environment.NewLine }), logged);
             // Each exception is logged once, in the order handled, as "[Default Policy] " plus its
             // ToString and a newline, whether or not it showed a dialog.
             Assert.Equal(new[] { plain, critical, notice, fatal }.Select(e => "[Default Policy] " + e + Environment.NewLine), LoggedSince(before));
@@ -457,19 +492,21 @@
         {
             var boxes = Service<IiLevelMessageBoxService>();
             string hundred = new string('a', 100);
-            var shown = Answer(delegate
+            var shown = AnswerEach(new Action[]
             {
                 // The 100-character single word must stay whole, on one line.
-                boxes.ShowDialog(hundred);
-                boxes.ShowDialog(string.Join(" ", Enumerable.Repeat("abcd", 40)));
-                boxes.ShowDialogForMessageId("Nope");
+                () => boxes.ShowDialog(hundred),
+                () => boxes.ShowDialog(string.Join(" ", Enumerable.Repeat("abcd", 40))),
+                () => boxes.ShowDialogForMessageId("Nope")
             });
 
+            // Each call, the unknown id included, opens exactly one dialog.
+            Assert.Equal(new[] { 1, 1, 1 }, shown.Select(s => s.Count));
             // The 40 words, 199 characters in all, come back as words each followed by a space and
             // broken with \n after the 31st word (155 characters); an unknown id shows a fixed
             // not-defined text.
             Assert.Equal(new[] { hundred, string.Concat(Enumerable.Repeat("abcd ", 31)) + "\n" + string.Concat(Enumerable.Repeat("abcd ", 9)),
-                "Message is not defined in the xml store for MessageID :Nope" }, shown.Select(b => b.MessageText));
+                "Message is not defined in the xml store for MessageID :Nope" }, shown.Select(s => s[0].MessageText));
         }
     }
 }
